Polygon tagging on the column brush goes wrong for the side walls. Their smoothing mask overlaps the masks of both caps, so the curved wall can be shaded into the top and bottom faces and the rim loses its hard edge. The sides should still shade as one surface, but share no smoothing with either cap. Material ids must stay 1, 2 and 3 as today. Tagging a side also fails with an exception when its item name carries no number in the expected place, although that number affects nothing; any non-cap item should simply be tagged as a side.

The tagging method sorts each polygon into one of three regions. An item named "Cap" whose normal has y above zero gets smoothing value 1 and the wall flag, any other cap gets 2 and the ceiling flag, and everything else gets 3 and the outer wall flag. The material id is then copied straight from the smoothing value, and the material name is looked up from the polygon flag.

The trouble is the number 3. The parameter is called smoothingMask, and in a mask 3 is not a third group: it is bits 1 and 2 together, which are exactly the bits the two caps use. The existing comment speaks of smoothing group 3, so the author was probably counting groups rather than setting bits. That counting happens to work for the first two values, because 1 and 2 are both single bits, and it breaks at the third.

The values make this concrete. An upward cap with normal (0, 1, 0) has mask 1, and a side next to it has mask 3. Their bitwise AND is 1, so under the usual mask rule the two count as smooth across the rim. For a downward cap the AND of 2 and 3 is 2, with the same outcome. If the side carries 4 instead, both ANDs are 0, while two neighbouring sides still give 4 AND 4, which is 4. The wall stays round and both rims become hard.

I considered moving the caps to higher bits and leaving the sides at 3, but that alters two regions in order to repair one and leaves the sides holding two bits for no reason. Giving the sides 0 would separate them from the caps, but it would also separate them from each other, and the wall would turn faceted. One bit per region is the smallest arrangement that meets both needs, and only the side value has to move.

The material id cannot follow that move. It is assigned from the smoothing value, so a side would go from id 3 to id 4, and whatever consumes the id probably expects the numbering it gets today. The two quantities are different in kind: one is a set of bits, the other a plain number. I therefore name them separately and set the id inside each branch, which gives 1 for the upward cap, 2 for the downward cap and 3 for the sides, exactly as now. The comment saying that the id mirrors the smoothing group becomes false and has to go.

The side branch has a second fault. It runs int.Parse on everything after the fifth character of the item name, stores the result in a local, and never reads it. The line therefore contributes nothing to the tags, yet it can stop them being set. A name such as "Side", four characters long, makes Substring throw an ArgumentOutOfRangeException, and "Sides" yields an empty string, which int.Parse rejects with a FormatException. A name like "Sides7" parses to 7 and is then ignored. Switching to a tolerant parse would only keep a dead value alive, so I drop the parse. All three names then end up with mask 4, id 3 and the outer wall flag.

Some edges need to stay put. The cap test remains a strict y > 0, so a cap with y exactly 0 still counts as downward, with mask 2, id 2 and the ceiling flag. I evaluate that comparison once and use it for all three cap values, so they cannot drift apart. The polygon flags do not change for any region, and since the material name is derived from the flag alone, the names do not change either.

For callers, the visible difference is the shading at the rims, plus the end of the name-related exceptions. The spiral stair builds its centre column from this brush with 32 sides and Hollow off, so that column picks up the new side mask too, which is wanted. The builder's own reading of the mask still has to be checked. If it turned out to treat the value as a group number, 4 would still differ from 1 and 2 and would still be common to every side, so the separation holds under either reading.

A test should call the method with an upward cap, a downward cap, a cap with y at 0 and a side, and pin the mask, material id and flag for each. The assertion that matters most is that the side mask ANDed with each cap mask is zero while the side mask itself is not. A further case should pass a non-cap name without any digits and expect ordinary side tags. The material lookup casts the data's owner to Column, so the test setup needs a real one there.

@@ -1,8 +1,10 @@
 /*
  * Sets the builder type to cylinder and, once the cylinder builder exists, copies the seven shape
  * fields into it. It then tags each generated polygon. Polygons from the item named "Cap" are
- * split by the sign of their normal's y component, and every other item gets the same side-wall
- * values. The material name for every polygon comes from the Column that owns the brush data.
+ * split by the sign of their normal's y component, and every other item, whatever its name, gets
+ * the same side-wall values. Upward caps, downward caps and sides each own one smoothing bit, so
+ * the wall is never shaded into a cap. Material ids are numbered independently of those bits. The
+ * material name for every polygon comes from the Column that owns the brush data.
  */
 using MinoLix.Core;
 using UnityEngine;
@@ -22,6 +24,19 @@
         protected bool m_AlignToSide = true;
         protected bool m_Hollow = false;
         protected bool m_Prism = false;
+
+        // Smoothing values are bit masks: polygons whose masks share a bit are shaded as one
+        // surface. Every region owns exactly one bit, which keeps the edge between the wall and
+        // each cap hard.
+        private const int SmoothingUpCap = 1 << 0;
+        private const int SmoothingDownCap = 1 << 1;
+        private const int SmoothingSide = 1 << 2;
+
+        // Material ids are consecutive numbers, not masks, so they must not be derived from the
+        // smoothing bits above.
+        private const int MaterialIdUpCap = 1;
+        private const int MaterialIdDownCap = 2;
+        private const int MaterialIdSide = 3;
 
 
         public float Z { get => m_Z; set => m_Z = value; }
@@ -61,25 +76,29 @@
 
         public override bool OnPolygonCreated(string itemName, Vector3 normal, Vector3[] points, Vector2[] uvs, ref byte uvMode, ref int smoothingMask, ref int materialId, ref uint polyFlags, ref string materialName)
         {
-            // A cap whose normal points up (y > 0) gets smoothing group 1 and the wall flag. A
-            // downward cap, or one with y exactly 0, gets group 2 and the ceiling flag.
+            // A cap whose normal points up (y > 0) gets the upward smoothing bit, material id 1 and
+            // the wall flag. A downward cap, or one with y exactly 0, gets the downward bit,
+            // material id 2 and the ceiling flag.
             if (itemName == "Cap")
             {
-                smoothingMask = (normal.y > 0 ? 1 : 2);
-                polyFlags = (uint)(normal.y > 0 ? PolygonFlags.PF_Wall_P : PolygonFlags.PF_CeilIng_P);
+                bool facesUp = normal.y > 0;
+
+                smoothingMask = (facesUp ? SmoothingUpCap : SmoothingDownCap);
+                materialId = (facesUp ? MaterialIdUpCap : MaterialIdDownCap);
+                polyFlags = (uint)(facesUp ? PolygonFlags.PF_Wall_P : PolygonFlags.PF_CeilIng_P);
             }
             else
             {
-                int sides = int.Parse(itemName.Substring(5));
-                // All side polygons share smoothing group 3, so the curved wall shades as one
-                // surface across all m_Sides faces.
-                smoothingMask = 3;
+                // All side polygons share one smoothing bit, so the curved wall shades as one
+                // surface across all m_Sides faces. Neither cap uses that bit, so the shading
+                // stops at the rims. The item name plays no part beyond not being "Cap".
+                smoothingMask = SmoothingSide;
+                materialId = MaterialIdSide;
                 polyFlags = (uint)PolygonFlags.PF_Out_Wall_N;
             }
 
-            // The material id mirrors the smoothing group: 1 for the upward cap, 2 for the
-            // downward cap, 3 for the sides.
-            materialId = smoothingMask;
+            // The material name follows from the polygon flag alone, not from the material id or
+            // the smoothing bits.
             materialName = (Data.m_objOwner as MinoLix.Game.Column).GetMatHashCode((PolygonFlags)polyFlags);
 
             return true;
